When we deliver an artifact to an assertion consumer service, by form post or by redirect, only the artifact and the relay state can travel with it. Some receiving endpoints need more, such as a language or tenant name, and with the form post a caller has no way to supply it because the whole page is written for them. Please let callers of both delivery methods, for every response type they accept now, pass a set of additional named parameters. Names that are empty or clash with SAMLart or RelayState should be refused. Existing calls must behave as they do today.

The send side of this class has two ways out, SendHttpPost and Redirect, and both fix the set of values they send. The stream version of SendHttpPost creates a BindingDocument, gives it the action URL, puts in a hidden control for SAMLart and, if relayState is not null, one for RelayState, then writes the document. Redirect does the same with a NameValueCollection that it hands to SamlUtil.Redirect. Nothing in either signature lets a caller contribute a third value.

The form post is where this really hurts. The BindingDocument is a local variable, and it is written to the output stream before the method returns, so a caller cannot reach it to put in another field. The only ways round that are to pack extra data into the relay state, which is meant to be an opaque value echoed between the parties, or to write the page by hand. On the redirect side a caller might append a query to the URL beforehand, but whether SamlUtil.Redirect copes with a URL that already has one still has to be checked, and it would leave the two methods used in different ways.

So I want an optional collection of additional parameters on both methods. NameValueCollection is the natural type, because Redirect already builds one and SamlUtil.Redirect already takes one. It also keeps names in the order they are put in, so the sequence of what goes out stays predictable: SAMLart, then RelayState, then the caller's own names.

The compatible shape is an overload with a fourth argument beside each of the five methods, not an optional parameter on the existing signatures. Changing those signatures would break assemblies already compiled against them. The three-argument Redirect methods and the stream SendHttpPost pass null for the new argument, and the two response-based SendHttpPost methods can stay as they are, since they already forward to the stream version.

The alternative the code suggests is a settable collection on the artifact object itself. I decide against it. The relay state is passed per call when sending, and extra parameters are the same kind of thing: they belong to one delivery to one endpoint, not to the artifact. State on the object would also raise the question of whether received artifacts should fill it in, which nobody needs here.

The list of values is assembled three times today, once for the form and once in each Redirect. Adding the same loop and the same name checks to all three would invite them to drift apart, so I put the assembly into one private method, CreateParameters, which returns the full collection. Both Redirect overloads pass its result straight to SamlUtil.Redirect, and the form version turns each name into one hidden control.

Name clashes need a decision. A NameValueCollection made with the default constructor compares names without regard to case, and Add on an existing name joins the values. If a caller supplied samlart with the value x, the SAMLart entry would become the artifact followed by a comma and x, which is no longer a usable artifact. I therefore compare names against SAMLart and RelayState ignoring case and throw when one matches. RelayState is refused even when the relayState argument is null, because that argument is the one place it should come from.

A null or empty name is refused too. It is easy to produce by accident: HttpUtility.ParseQueryString on the text debug, with no equals sign, yields a null key. Such an entry has no meaning as a form field or a query parameter. Both refusals are an ArgumentException that names additionalParameters, since this is a mistake in the caller's argument and not a fault in a SAML message.

Null values follow the rule already used for the relay state, which is left out when it is null and sent when it is an empty string. An extra name whose value is null is skipped, and one with an empty string goes out as an empty value. That is one rule for everything optional, and I state it in a comment where the values are assembled.

A name can also hold several values in a NameValueCollection. Reading it through the indexer gives them joined by commas, and that is what I pass on, so each name goes out once. I prefer this to one hidden control per value, because today AddHiddenControl is only called with two different names here, and whether it accepts a repeated one would have to be checked. ASP.NET also hands back repeated form fields comma-joined when they are read by name, so a receiver on that platform probably sees no difference.

Take a form post with relayState set to abc, where the caller also wants lang set to de. Under the present lines the document gets two controls, SAMLart and RelayState, and lang cannot be expressed at all. With the new argument holding lang=de, it gets three: SAMLart with the artifact string, RelayState with abc, and lang with de, in that order. With a null collection, the loop sees just the first two names and calls AddHiddenControl with the same names and values as now.

For the redirect, take a null relayState and a collection holding lang=de and theme with a null value. Today the collection passed on contains SAMLart alone. Under the new lines it contains SAMLart and lang, while theme is dropped. If the same collection also held relaystate=abc, the call would throw before SamlUtil.Redirect is reached, so no redirect is issued. In the form version the check likewise comes before Write, so a refused name never leaves a half-written page behind.

The verbose trace in Redirect stays in the four-argument methods with its text untouched, so a call through the old signature still traces once. I leave the extra parameters out of the trace, as changing that message is not part of the need. The comment about parameter order does have to grow, because RelayState is no longer necessarily last. The point that an empty relay state is still sent moves to CreateParameters, where that decision now sits.

Tests should pin the old behaviour first: the three-argument form post to a MemoryStream should write the same bytes as the four-argument one with null, for a null, an empty and an ordinary relay state. After that they should cover an extra field appearing after RelayState, a null value being skipped, an empty value being sent, and an ArgumentException for SAMLart, samlart, RelayState and an empty name, with the stream still empty. It is also worth checking how BindingDocument writes unusual characters in a control name, as the names passed to it here are constants today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Web;
 using ComponentPro.Saml;
@@ -205,6 +206,18 @@
 		}
 
 		/// <summary>
+		/// Sends the artifact to the specified URL using the HTTP POST method, together with additional form fields.
+		/// </summary>
+		/// <param name="httpResponse">Http response</param>
+		/// <param name="assertionConsumerServiceUrl">URL to send the request to</param>
+		/// <param name="relayState">Relay state</param>
+		/// <param name="additionalParameters">Additional form fields to send, or null</param>
+		public void SendHttpPost(HttpResponseBase httpResponse, string assertionConsumerServiceUrl, string relayState, NameValueCollection additionalParameters)
+		{
+			SendHttpPost(httpResponse.OutputStream, assertionConsumerServiceUrl, relayState, additionalParameters);
+		}
+
+		/// <summary>
 		/// Sends a request to the specified URL using the HTTP POST method. The request will be submitted with the artifact.
 		/// </summary>
 		/// <param name="httpResponse">Http response</param>
@@ -215,6 +228,18 @@
 		{
 			SendHttpPost(httpResponse.OutputStream, assertionConsumerServiceUrl, relayState);
 		}
+
+		/// <summary>
+		/// Sends the artifact to the specified URL using the HTTP POST method, together with additional form fields.
+		/// </summary>
+		/// <param name="httpResponse">Http response</param>
+		/// <param name="assertionConsumerServiceUrl">URL to send the request to</param>
+		/// <param name="relayState">Relay state</param>
+		/// <param name="additionalParameters">Additional form fields to send, or null</param>
+		public void SendHttpPost(HttpResponse httpResponse, string assertionConsumerServiceUrl, string relayState, NameValueCollection additionalParameters)
+		{
+			SendHttpPost(httpResponse.OutputStream, assertionConsumerServiceUrl, relayState, additionalParameters);
+		}
 		
 		/// <summary>
 		/// Sends a request to the specified URL using the HTTP POST method. The request will be submitted with the artifact.
@@ -225,14 +250,26 @@
 		/// <remarks>This method is used from an HTTP handler that processes SAML requests in an IdentityProvider</remarks>
 		public void SendHttpPost(Stream outputStream, string assertionConsumerServiceUrl, string relayState)
 		{
+			SendHttpPost(outputStream, assertionConsumerServiceUrl, relayState, null);
+		}
+
+		/// <summary>
+		/// Sends the artifact to the specified URL using the HTTP POST method, together with additional form fields.
+		/// </summary>
+		/// <param name="outputStream">Output stream of http response</param>
+		/// <param name="assertionConsumerServiceUrl">URL to send the request to</param>
+		/// <param name="relayState">Relay state</param>
+		/// <param name="additionalParameters">Additional form fields to send, or null</param>
+		public void SendHttpPost(Stream outputStream, string assertionConsumerServiceUrl, string relayState, NameValueCollection additionalParameters)
+		{
 			var httpPost = new BindingDocument();
 			httpPost.ActionUrl = assertionConsumerServiceUrl;
-			// SAMLart carries the string form from ToString. RelayState is added only when it is
-			// non-null, so an empty string is still sent.
-			httpPost.AddHiddenControl("SAMLart", ToString());
-			if (relayState != null)
-			{
-				httpPost.AddHiddenControl("RelayState", relayState);
+
+			// One hidden control per name. Several values of one name are joined by commas.
+			NameValueCollection parameters = CreateParameters(relayState, additionalParameters);
+			foreach (string name in parameters.AllKeys)
+			{
+				httpPost.AddHiddenControl(name, parameters[name]);
 			}
 			httpPost.Write(outputStream);
 		}
@@ -246,6 +283,18 @@
 		/// <remarks>This method is used from an HTTP handler that processes SAML requests in an IdentityProvider</remarks>
 		public void Redirect(HttpResponseBase httpResponse, string assertionConsumerServiceUrl, string relayState)
 		{
+			Redirect(httpResponse, assertionConsumerServiceUrl, relayState, null);
+		}
+
+		/// <summary>
+		/// Redirects the HTTP request to the specified url and passes the artifact and additional parameters in the redirect URL.
+		/// </summary>
+		/// <param name="httpResponse">Http response</param>
+		/// <param name="assertionConsumerServiceUrl">URL to send the request to</param>
+		/// <param name="relayState">Relay state</param>
+		/// <param name="additionalParameters">Additional query string parameters to send, or null</param>
+		public void Redirect(HttpResponseBase httpResponse, string assertionConsumerServiceUrl, string relayState, NameValueCollection additionalParameters)
+		{
 			// The level check avoids building the artifact string when verbose tracing is off.
 			if (SamlTrace.LogLevel >= LogLevel.Verbose)
 			{
@@ -253,7 +302,55 @@
 				SamlTrace.Log(LogLevel.Verbose, "RedirectUrl: {0}, artifact: {1}, relayState: {2}", assertionConsumerServiceUrl, ToString(), relayState);
 			}
 
-			var parameters = new System.Collections.Specialized.NameValueCollection
+			// Parameter order is SAMLart first, then RelayState, then the additional parameters.
+			NameValueCollection parameters = CreateParameters(relayState, additionalParameters);
+			SamlUtil.Redirect(httpResponse, assertionConsumerServiceUrl, parameters);
+		}
+
+
+		/// <summary>
+		/// Redirects the HTTP request to the specified url and passes a request to it in the redirect URL.
+		/// </summary>
+		/// <param name="httpResponse">Http response</param>
+		/// <param name="assertionConsumerServiceUrl">URL to send the request to</param>
+		/// <param name="relayState">Relay state</param>
+		/// <remarks>This method is used from an HTTP handler that processes SAML requests in an IdentityProvider</remarks>
+		public void Redirect(HttpResponse httpResponse, string assertionConsumerServiceUrl, string relayState)
+		{
+			Redirect(httpResponse, assertionConsumerServiceUrl, relayState, null);
+		}
+
+		/// <summary>
+		/// Redirects the HTTP request to the specified url and passes the artifact and additional parameters in the redirect URL.
+		/// </summary>
+		/// <param name="httpResponse">Http response</param>
+		/// <param name="assertionConsumerServiceUrl">URL to send the request to</param>
+		/// <param name="relayState">Relay state</param>
+		/// <param name="additionalParameters">Additional query string parameters to send, or null</param>
+		public void Redirect(HttpResponse httpResponse, string assertionConsumerServiceUrl, string relayState, NameValueCollection additionalParameters)
+		{
+			if (SamlTrace.LogLevel >= LogLevel.Verbose)
+			{
+				SamlTrace.Log(LogLevel.Verbose, "Saml Artifact Type0004 Redirect");
+				SamlTrace.Log(LogLevel.Verbose, "RedirectUrl: {0}, artifact: {1}, relayState: {2}", assertionConsumerServiceUrl, ToString(), relayState);
+			}
+
+			NameValueCollection parameters = CreateParameters(relayState, additionalParameters);
+			SamlUtil.Redirect(httpResponse, assertionConsumerServiceUrl, parameters);
+		}
+
+		/// <summary>
+		/// Collects everything that is sent along with a form post or a redirect, in sending order.
+		/// </summary>
+		/// <param name="relayState">Relay state</param>
+		/// <param name="additionalParameters">Additional parameters, or null</param>
+		/// <returns>SAMLart, then RelayState, then the additional parameters</returns>
+		private NameValueCollection CreateParameters(string relayState, NameValueCollection additionalParameters)
+		{
+			// SAMLart carries the string form from ToString. RelayState and the additional
+			// parameters are left out only when their value is null, so an empty string is still
+			// sent.
+			var parameters = new NameValueCollection
 			{
 				{ "SAMLart", ToString() }
 			};
@@ -263,37 +360,32 @@
 				parameters.Add("RelayState", relayState);
 			}
 
-			// Parameter order is SAMLart first, then RelayState.
-			SamlUtil.Redirect(httpResponse, assertionConsumerServiceUrl, parameters);
-		}
-
-
-		/// <summary>
-		/// Redirects the HTTP request to the specified url and passes a request to it in the redirect URL.
-		/// </summary>
-		/// <param name="httpResponse">Http response</param>
-		/// <param name="assertionConsumerServiceUrl">URL to send the request to</param>
-		/// <param name="relayState">Relay state</param>
-		/// <remarks>This method is used from an HTTP handler that processes SAML requests in an IdentityProvider</remarks>
-		public void Redirect(HttpResponse httpResponse, string assertionConsumerServiceUrl, string relayState)
-		{
-			if (SamlTrace.LogLevel >= LogLevel.Verbose)
-			{
-				SamlTrace.Log(LogLevel.Verbose, "Saml Artifact Type0004 Redirect");
-				SamlTrace.Log(LogLevel.Verbose, "RedirectUrl: {0}, artifact: {1}, relayState: {2}", assertionConsumerServiceUrl, ToString(), relayState);
-			}
-
-			var parameters = new System.Collections.Specialized.NameValueCollection
-			{
-				{ "SAMLart", ToString() }
-			};
-
-			if (relayState != null)
-			{
-				parameters.Add("RelayState", relayState);
-			}
-
-			SamlUtil.Redirect(httpResponse, assertionConsumerServiceUrl, parameters);
+			if (additionalParameters != null)
+			{
+				foreach (string name in additionalParameters.AllKeys)
+				{
+					if (String.IsNullOrEmpty(name))
+					{
+						throw new ArgumentException("Additional parameter name must not be empty", "additionalParameters");
+					}
+
+					// The collection ignores case in names, so a clash in any casing would be
+					// merged into the artifact or the relay state.
+					if (String.Equals(name, "SAMLart", StringComparison.OrdinalIgnoreCase)
+						|| String.Equals(name, "RelayState", StringComparison.OrdinalIgnoreCase))
+					{
+						throw new ArgumentException("Additional parameter name is reserved: " + name, "additionalParameters");
+					}
+
+					string value = additionalParameters[name];
+					if (value != null)
+					{
+						parameters.Add(name, value);
+					}
+				}
+			}
+
+			return parameters;
 		}
 
 		/// <summary>
